A measurement event cannot say whether its quality type code was ever set: an untouched event and one deliberately given 0 both read 0. Readers need to tell these apart, as they can for other optional values, so a default is not mistaken for a real quality rating.

QualityTypeCode is backed by a ushort field initialised to 0, and its setter only stores the value. The comment above it admits the consequence: the default 0 and an explicit 0 look identical. The neighbouring members handle this differently. Assigning the transducer asset id also sets transducerAssetSpecified, and the calculation size has a CalculationSizeSpecified property backed by a boolean that starts false. The quality code simply lacks that companion.

I follow the same convention: a read-only boolean property named after the value, raised by the setter and false at construction. Making the code a nullable ushort would also carry the information, but it would change the property's type and could break code that reads it as a plain number. Reserving a special number for "unset" would take a value out of a range the setter accepts in full today. A separate flag avoids both, and it suits the serializer, which already tests flags such as ConfidencePercentSpecified and CalculationSizeSpecified before using those values.

On a fresh event, QualityTypeCode reads 0 now and still reads 0 afterwards, but the new flag reads false. After assigning 0, the present code leaves an event no reader can distinguish from the fresh one; with the flag, the code is still 0 and the flag is true. Assigning 3 gives 3 in both cases, with the flag true as well. The flag records the assignment rather than the value, so going from 3 back to 0 keeps it true. The comment about the missing flag becomes false and has to be rewritten.

The stored number and its default do not change, so existing reads and assignments behave as before. Any code that writes the quality code out probably has to consult the flag before it benefits, which is a separate decision. A test should pin down the fresh event, an explicit 0 and a nonzero code, checking both the value and the flag each time.

@@ -157,12 +157,21 @@
 			set { transducerAssetId = value; transducerAssetSpecified = true; }
 		}			
 		/// <summary>
-		/// Has no Specified flag, so the default 0 cannot be told apart from an explicit 0.
+		/// False until the QualityTypeCode setter runs. While it is false, the 0 read from
+		/// QualityTypeCode is only the default and says nothing about the measurement.
+		/// </summary>
+		public bool QualityTypeCodeSpecified
+		{
+			get { return qualityTypeCodeSpecified; }
+		}
+		/// <summary>
+		/// Defaults to 0. Assigning 0 explicitly still raises QualityTypeCodeSpecified, which
+		/// tells the two cases apart.
 		/// </summary>
 		public ushort QualityTypeCode
 		{
 			get { return qualityTypeCode; }
-			set { qualityTypeCode = value; }
+			set { qualityTypeCode = value; qualityTypeCodeSpecified = true; }
 		}
 		public bool CalculationSizeSpecified
 		{
@@ -296,6 +305,7 @@
 		private string transducerAssetEnterpriseId = "0";
 		private string transducerAssetSiteId = "0";
 		private string transducerAssetId = "0";
+		private bool qualityTypeCodeSpecified = false;
 		private ushort qualityTypeCode = 0;
 		private bool calculationSizeSpecified = false;
 		private uint calculationSize = 0;
